Resetting the minimum or maximum number of items on an end-of-PDU field does not really undo the limit. The field reports the limit as not set, yet asking for its number still gives the old value, and a copy of the field carries that number along. Code that reads the number without first checking whether it is set works with a limit that no longer exists. A limit that is not set should always read as 0, on the field itself and on copies. A limit deliberately set to 0 must still count as set.

The two item limits are each held as a number and a flag. ResetMaxNumberOfItems and ResetMinNumberOfItems clear only the flag and then call OnChanged; the number stays where it was. GetMaxNumberOfItems and GetMinNumberOfItems return the number without looking at the flag. So after a reset the two halves of the answer disagree: the Has method says there is no limit, the getter hands out the limit that was just removed.

The present comments admit this and tell the reader to check the Has method first. That is a trap more than a contract, because the getter's own summary only says that it gets the value. A caller who reads just the getter has no hint that the number may be dead, and nothing fails when it is used; the result is simply wrong.

Take a field whose maximum is set to 5 and then reset. Today HasMaxNumberOfItems returns false and GetMaxNumberOfItems returns 5. With the change the first still returns false and the second returns 0. The minimum behaves the same way: a minimum of 2 that is reset reads as 2 today and as 0 afterwards.

The copy constructor spreads the problem. It takes the number through the getter and the flag through the Has method, so a copy of the field above starts life with 5 and a cleared flag, although nobody ever set a limit on the copy. Since it already goes through the getters, it needs no change in its statements once the getters answer correctly. Only its comment becomes false, because it promises that the stale number is kept, so I rewrite it to say what the copy now takes over.

I see two places where this can be cured: in the reset methods, by clearing the number, or in the getters, by letting the flag decide. Clearing in the reset alone fixes every field that is reset from now on. It does not help an object that already carries a leftover number under a cleared flag, which a field serialized earlier can probably bring back. Guarding the getters covers that case, and through them the copies too.

Guarding the getters alone would satisfy every outside reader, but it would leave the old number sitting in the member. Derived classes can probably reach that member directly, and it would also go on being written out with the object. Clearing it costs one assignment per reset, so I do both: the reset leaves no remainder behind, and the getter does not trust one that came from elsewhere. Throwing from the getter for an unset limit would be stricter, but it would break any caller that reads the number first and checks the flag later, so I rule it out.

Order matters in the reset methods. OnChanged probably leads to listeners that read the field again, so the number has to be cleared before that call, not after it. With both assignments ahead of OnChanged, anyone who reacts to the notification sees the flag off and the number at 0. I keep the notification itself exactly as it is, including for a reset of a limit that was not set; whether that call is worth making is a separate question.

Zero is also a legitimate number for a limit, so the getter cannot be the way to find out whether one is set. A maximum deliberately set to 0 returns 0 with its flag true; an unset one returns 0 with its flag false. The copy constructor keeps copying the flag as it stands, so this difference survives cloning. I put the rule into the getter summaries, where a caller will look, instead of leaving it inside the reset bodies.

For callers the only visible difference is the number read while the flag is false. Signatures stay the same, so the factory that constructs this field and the traverser that receives it as an argument need no attention. What still has to be checked is whether some editor reads the old number after a reset in order to offer it again; that would be leaning on the leftover, and such code should remember the number itself before resetting.

Tests should pin down both limits separately, since the code is written out twice and a slip in one would not show in the other. For each: set 5, reset, expect the flag false and the number 0; clone the reset field and expect the same; set 0 and expect the flag true, on the clone as well; reset, then set 3, and expect 3 with the flag true. One more case should reset only the maximum while a minimum of 2 is set and expect that 2 to be untouched. A listener that reads the number during the reset notification should get 0.

@@ -23,8 +23,9 @@
     public VEndOfPduField(VEndOfPduField iRhs, VOdxElement iParent) :
       base(iRhs, iParent)
     {
-      // The value and its Has flag are copied separately, so a value that was reset keeps its
-      // stale number but stays flagged as unset.
+      // The getters return 0 for a limit that is not set, so the copy never takes over a number
+      // left behind in iRhs. The Has flags are copied as they are, which keeps a limit that was
+      // set to 0 apart from one that is not set.
       mMaxNumberOfItems = iRhs.GetMaxNumberOfItems();
       mHasMaxNumberOfItems = iRhs.HasMaxNumberOfItems();
       mMinNumberOfItems = iRhs.GetMinNumberOfItems();
@@ -42,10 +43,17 @@
     }
 
     /// <summary>
-    /// Get the MaxNumberOfItems
-    /// </summary>
+    /// Get the MaxNumberOfItems. Use HasMaxNumberOfItems to tell a limit of 0 from a limit that
+    /// is not set.
+    /// </summary>
+    /// <returns>The MaxNumberOfItems if it is set; otherwise 0.</returns>
     public uint GetMaxNumberOfItems()
     {
+      // The flag decides, because a deserialized object may still hold a number that was reset.
+      if (!mHasMaxNumberOfItems)
+      {
+        return 0;
+      }
       return mMaxNumberOfItems;
     }
 
@@ -71,21 +79,30 @@
     }
 
     /// <summary>
-    /// Reset the MaxNumberOfItems.
+    /// Reset the MaxNumberOfItems. Afterwards HasMaxNumberOfItems returns false and
+    /// GetMaxNumberOfItems returns 0.
     /// </summary>
     public void ResetMaxNumberOfItems()
     {
-      // Resetting clears only the flag. GetMaxNumberOfItems then still returns the old number, so
-      // check HasMaxNumberOfItems first.
+      // The number is cleared together with the flag, and OnChanged fires after both, so nobody
+      // who reacts to the change sees the old limit.
       mHasMaxNumberOfItems = false;
-      OnChanged();
-    }
-
-    /// <summary>
-    /// Get the MinNumberOfItems
-    /// </summary>
+      mMaxNumberOfItems = 0;
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Get the MinNumberOfItems. Use HasMinNumberOfItems to tell a limit of 0 from a limit that
+    /// is not set.
+    /// </summary>
+    /// <returns>The MinNumberOfItems if it is set; otherwise 0.</returns>
     public uint GetMinNumberOfItems()
     {
+      // The flag decides, because a deserialized object may still hold a number that was reset.
+      if (!mHasMinNumberOfItems)
+      {
+        return 0;
+      }
       return mMinNumberOfItems;
     }
 
@@ -110,13 +127,15 @@
     }
 
     /// <summary>
-    /// Reset the MinNumberOfItems.
+    /// Reset the MinNumberOfItems. Afterwards HasMinNumberOfItems returns false and
+    /// GetMinNumberOfItems returns 0.
     /// </summary>
     public void ResetMinNumberOfItems()
     {
-      // Resetting clears only the flag. GetMinNumberOfItems then still returns the old number, so
-      // check HasMinNumberOfItems first.
+      // The number is cleared together with the flag, and OnChanged fires after both, so nobody
+      // who reacts to the change sees the old limit.
       mHasMinNumberOfItems = false;
+      mMinNumberOfItems = 0;
       OnChanged();
     }
 
